The coin regeneration timer throws away partial progress. After time away that is not a whole number of intervals, the leftover seconds are lost and the countdown starts over at a full interval. At 300 s per coin, 1000 s away gives 3 coins and a fresh 5:00 instead of 3:20.

Something similar happens during play. A long frame that covers several intervals yields only one coin, and any overshoot past zero is dropped. For one frame after each coin, the label also shows "Full" while the timer is still counting.

Regeneration should be exact: every elapsed second should count toward the next coin.

There are two paths by which time turns into coins, and both round against the player.

In InitCheck, the elapsed time since the stored inactive stamp is divided by coinTime and truncated to whole coins. The stamp is then overwritten with UtcNow. Timer has already called ResetData before InitCheck, so timeLeft sits at coinTime. Whatever part of an interval was left over simply disappears. With coinTime 300 and 1000 s away, the player gets 3 coins and a countdown at 300. The 100 s remainder is lost for good, because the stamp no longer remembers it.

In Update, timeLeft is drained by the realtime delta. When it reaches zero or below, exactly one coin is added and ResetData puts timeLeft back to coinTime. Two things are lost here. The first is the overshoot: a frame that takes timeLeft from 0.3 to -0.2 starts the next interval at 300 instead of 299.8. The second is any extra whole intervals covered by one long frame. myDeltaTime comes from realtimeSinceStartup, so a hitch or a stall without pause events can produce a delta of hundreds of seconds. If timeLeft is 100 with 1 coin of 5 and the delta is 700, the player gets one coin and a fresh 300. The correct result is three coins: 100 s finishes the first, and 600 s make two more. A side effect of calling ResetData on every coin is that textTime reads "Full" until the next frame, even when counting continues.

For the resume path, the obvious idea is to keep the remainder in timeLeft. That is not enough on its own. OnApplicationPause(false) and OnApplicationFocus(true) both call Timer on a resume, one right after the other. If the first call stored UtcNow as the stamp, the second call would see almost zero elapsed time. It would then reset the countdown back to coinTime and lose the remainder again.

So instead of jumping the stamp to now, I advance it by exactly the intervals that were credited. The stamp then marks the start of the interval in progress. Any later call recomputes the same leftover and sets the same timeLeft. In the example, the first call credits 3 coins, sets timeLeft to 200 and moves the stamp 900 s forward. The second call finds about 100 s elapsed, credits 0 coins and again sets timeLeft to about 200. This depends on the stamp format keeping at least whole seconds, which it probably does. A coarser format would only shave a little off the leftover.

When the clamp lands on fullCoins, the remainder is meaningless because nothing will count. In that case I keep the current behaviour: stamp set to now, timeLeft left at coinTime. CallTimer will not start counting then anyway.

A stamp in the future needs care, for example when the device clock is turned back. Today a negative elapsed time can truncate to a negative coin count, which the clamp absorbs, and the stamp is reset to now. Under the new scheme, advancing a future stamp by zero intervals would leave it in the future indefinitely. So I treat negative elapsed time as zero and take now as the base. The leftover is always in [0, coinTime), so timeLeft lands in (0, coinTime], give or take rounding. The coin arithmetic uses the same AsFloat, Clamp and ToString as before, so the stored coin value keeps its shape. The stamp is written with the same timeFormat.

For the running path, I move the coin award into UpdateData as a loop. It keeps adding a coin while counting is on and timeLeft is at or below zero, adding coinTime to timeLeft each time instead of resetting it. Then it calls CheckFullCoins. Once the cap is reached, CheckFullCoins turns counting off and ResetData sets timeLeft and "Full", which ends the loop. The coin increment and the ValueEvents.CoinsUpdateAction call stay exactly as they are, once per coin. Because each pass adds a coin and the cap ends the loop, the loop cannot run forever even if coinTime were 0.

If CoinsUpdateAction itself already calls CheckFullCoins, which is probably the case, my own CheckFullCoins call right after still settles timeLeft back to coinTime. The text formatting moves behind a counting check at the end of UpdateData. As a result, textTime shows the real countdown right after a coin and "Full" only when the cap is reached. Update then only measures the delta and calls UpdateData while counting. The header comment and the credit comment in InitCheck need rewording to describe the carried remainder.

A test should pin down a few cases. With coinTime 300, a stamp 1000 s old and coins below the cap by more than 3, one Timer call should give +3 coins and a countdown of about 3:20. A second Timer call should leave both unchanged. A stamp one hour in the future should credit nothing and be replaced with now. In Update, a 700 s delta with timeLeft 100 should add three coins. A small overshoot should carry into the next countdown. The existing expectations still hold: "Full" and counting false at the cap, and counting true after CallTimer below it.

@@ -1,9 +1,10 @@
 /*
  * Regenerates coins over real time. Each coinTime seconds adds one coin to the saved data until it
  * reaches fullCoins. On start, focus or resume, Timer resets the countdown, seeds the frame clock
- * and lets InitCheck credit whole coins for the time since the stored inactive stamp. CallTimer
- * then starts counting if coins are below the cap. Update drains timeLeft every frame and
- * refreshes textTime, which reads "Full" whenever no countdown is running.
+ * and lets InitCheck credit whole coins for the time since the stored inactive stamp, resuming the
+ * countdown with whatever part of an interval is left over. CallTimer then starts counting if
+ * coins are below the cap. Update drains timeLeft every frame, adds a coin for every interval the
+ * frame covers, and refreshes textTime, which reads "Full" whenever no countdown is running.
  */
 using System;
 using System.Globalization;
@@ -71,16 +72,6 @@
 
         if (counting) {
             UpdateData();
-
-            if (timeLeft <= 0) {
-                // After the coin is added, the countdown restarts at coinTime, and CheckFullCoins
-                // stops counting if that coin reached the cap.
-                GameController.data["coins"] = (GameController.data["coins"].AsInt + 1).ToString();
-                ValueEvents.CoinsUpdateAction();
-
-                ResetData();
-                CheckFullCoins();
-            }
         }
     }
     public void InitCheck() {
@@ -88,12 +79,31 @@
         // The credit is skipped when coins are already full or the stored stamp fails to parse; in
         // the full case CheckFullCoins also stops counting.
         if (!Instance.CheckFullCoins() && DateTime.TryParseExact(GameController.data["other"]["lastTimeApplicationInactive"].Value, GameController.timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out timeInactive)) {
-            // Only whole intervals count: 1000 s away with coinTime 300 gives 3 coins, and the
-            // clamp keeps the result between the current count and fullCoins, so 4 coins with a
-            // cap of 5 becomes 5.
-            int coins = (int)(DateTime.UtcNow.Subtract(timeInactive).TotalSeconds / coinTime);
-            GameController.data["coins"] = Mathf.Clamp(GameController.data["coins"].AsFloat + coins, GameController.data["coins"].AsFloat, GameController.data["fullCoins"].AsFloat).ToString();
-            GameController.data["other"]["lastTimeApplicationInactive"] = DateTime.UtcNow.ToString(GameController.timeFormat);
+            DateTime now = DateTime.UtcNow;
+            double elapsed = now.Subtract(timeInactive).TotalSeconds;
+            // A stamp ahead of the clock (the device clock was turned back) counts as no time away.
+            if (elapsed < 0) {
+                elapsed = 0;
+                timeInactive = now;
+            }
+            // Only whole intervals become coins: 1000 s away with coinTime 300 gives 3 coins, and
+            // the clamp keeps the result between the current count and fullCoins, so 4 coins with
+            // a cap of 5 becomes 5.
+            int coins = (int)(elapsed / coinTime);
+            float current = GameController.data["coins"].AsFloat;
+            float full = GameController.data["fullCoins"].AsFloat;
+            float credited = Mathf.Clamp(current + coins, current, full);
+            GameController.data["coins"] = credited.ToString();
+            if (credited < full) {
+                // The leftover part of an interval (100 s in the example above) is kept: the
+                // countdown resumes at 200 s, and the stamp moves forward only by the credited
+                // intervals, so a second call right after (pause and focus both fire on resume)
+                // finds the same leftover and keeps the same countdown.
+                timeLeft = coinTime - (float)(elapsed - coins * (double)coinTime);
+                GameController.data["other"]["lastTimeApplicationInactive"] = timeInactive.AddSeconds(coins * (double)coinTime).ToString(GameController.timeFormat);
+            } else {
+                GameController.data["other"]["lastTimeApplicationInactive"] = now.ToString(GameController.timeFormat);
+            }
         }
     }
     public void CallTimer() {
@@ -103,10 +113,23 @@
     }
     void UpdateData() {
         timeLeft -= myDeltaTime;
-        // For timeLeft 125.4, seconds is 5 and minutes is 2, shown as "2:05".
-        seconds = ((int)(timeLeft % 60f));
-        minutes = ((int)(timeLeft / 60f));
-        textTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+        // One frame can span more than one interval (for instance after a long hitch), so every
+        // interval it covers adds a coin. The overshoot carries into the next countdown instead of
+        // being dropped, and CheckFullCoins stops counting once a coin reaches the cap, which also
+        // ends the loop.
+        while (counting && timeLeft <= 0) {
+            GameController.data["coins"] = (GameController.data["coins"].AsInt + 1).ToString();
+            ValueEvents.CoinsUpdateAction();
+
+            timeLeft += coinTime;
+            CheckFullCoins();
+        }
+        if (counting) {
+            // For timeLeft 125.4, seconds is 5 and minutes is 2, shown as "2:05".
+            seconds = ((int)(timeLeft % 60f));
+            minutes = ((int)(timeLeft / 60f));
+            textTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+        }
     }
     public void ResetData() {
         timeLeft = coinTime;
